Dragging in the SDF editor is free-hand only. A drag cannot be held to one direction of the work plane, and it cannot be stepped on a grid, so joints and shapes are hard to place exactly. Callers would have to write that logic themselves on top of the per-call offsets.

There is also a bug. Clicking where the pick ray hits nothing records a start point behind the camera, so the first drag step jumps by a large amount.

Wanted:
- An opt-in way to lock a drag to one in-plane axis.
- An opt-in way to snap a drag to a grid step.
- A clean drag start on every click.

Plain dragging must behave exactly as it does now.

Today the editor picks in update and drags in move. update casts a ray, calls shapes.pick with 10 as maxD and gets back touchID and a hitT. On a click it copies overID into selID. It sets mDown to ray.rayAt(hitT * 10) and builds an axis-aligned work plane with setWorkPlane. That plane passes through mDown when something is selected, and through the world origin otherwise. move then returns the difference between the ray's current hit on selPlane and mDown, and stores the new hit in mDown. Each call therefore yields one step, and the steps add up to the whole drag. The app adds these steps straight onto joint positions, for example `skel.joints[editor.selID].sys.mat.Row3.Xyz += editor.move().Xyz`.

The first problem is in the click block. mDown is computed from hitT before anyone checks that the pick succeeded. On a miss, touchID is -1 and hitT is probably -1 as well, which is the value it is initialised to. mDown then becomes ray.rayAt(-10), a point ten units behind the ray's start.

For an empty click, setWorkPlane is given the origin, so the plane itself is fine, but mDown is not on it. The next call to move returns the plane hit minus that point, which is a jump of ten units plus the distance from the ray's start to the plane hit.

The same thing can happen with a selection. Hover is frozen while the button is down, so on a click frame where spot.down is already true, overID may still name a shape the current ray no longer touches. In that case selID is not -1, the pick missed, and the plane is built through the point behind the camera. That plane is meaningless.

The fix is to trust hitT only when touchID is not -1 on this frame. When selID and touchID are both set, the plane goes through the surface point exactly as now. Otherwise the plane falls back to the origin, and mDown becomes the ray's hit on that new plane, or the origin if the ray runs parallel to it. A drag that starts in empty space then begins with a zero step. I keep the origin fallback that the existing comment documents, and extend that comment to the missed-pick case.

The larger gap is that move has no notion of constraints. The class already reads keyShift and keyCtrl, but it does nothing with them. I considered having move react to those keys directly. The app already uses keyCtrl for its own purpose, though, and silently changing what `editor.move()` returns under a modifier would change the behaviour of existing code.

So the constraints become explicit. I add a second overload of move that takes a bool for axis lock and a float snap step. The parameterless move forwards to it with false and 0, and that combination takes a path that returns exactly `hit - mDown`, as today. Callers decide which key maps to which constraint.

I also have to decide which axes to constrain along. The grid the app draws uses workSys, and setWorkPlane fills workSys.mat.Row0 with `left` and Row1 with `up`. Both are perpendicular to the plane normal d, and up is the cross of left with d, so the two rows span the plane and are orthogonal. Constraining along those rows keeps the snapped positions on the grid the user sees, even when the camera makes `left` a diagonal in world terms.

The rows are not unit length, because their length is the sine of the angle between the camera's Row1 and d. I therefore normalise them inside move and leave workSys untouched. That way the drawn grid keeps its current scale. A small helper returns a world axis as a fallback if a row has no length at all.

Constraints cannot work on single steps. Rounding each step to the grid would lose every motion smaller than half a step, and a slow drag would never move. Instead I keep two vectors. dragRaw is the raw plane motion accumulated since the click. dragDone is what has already been reported.

A constrained call projects dragRaw onto the two axes and zeroes the smaller component when locking. When snapping, it rounds both to multiples of the step with halves away from zero, so behaviour is symmetric around the drag start. It then returns the target minus dragDone. The returned steps still sum to the constrained total, which is the contract the app relies on when it uses `+=`. When the lock flips from one axis to the other mid-drag, the step moves the object back along the old axis by itself.

The unconstrained path still adds its step to dragDone. That keeps a drag that mixes plain and constrained calls consistent. Both vectors are reset to zero on every click, next to the new mDown.

One edge case is the app replacing selPlane by hand with a bone's plane. It then calls rayHit and `editor.move()`. Plain move behaves as before there. A constrained move would still use the workSys axes from the last click, and those may not lie in the replaced plane. I state that in the doc comment rather than trying to infer axes from a Plane3D whose internals this class does not touch.

A ray that misses the plane still returns whatever rayHit left in hit and leaves mDown alone. dragRaw is also left alone in that case, so nothing accumulates from a miss.

Here is a worked example. Assume the camera's Row2 is (0, -1, 0) and its Row1 is (0, 0, -1). d becomes (0, 1, 0), left is (1, 0, 0) and up is (0, 0, 1), so the axes are world X and Z. Suppose the drag has moved the plane hit by (0.37, 0, 0.12) since the click.
- Plain move has returned steps summing to (0.37, 0, 0.12), before and after this change.
- With snap 0.25, du is 0.37/0.25 = 1.48, which rounds to 1, giving 0.25. dv is 0.48 steps, which rounds to 0. The target is (0.25, 0, 0), so the steps sum to that.
- With axis lock and no snap, |0.37| ≥ |0.12|, so the result is (0.37, 0, 0).
- If the drag continues to (0.37, 0, 0.6) with the lock on, Z now wins. The next step is (-0.37, 0, 0.6), and the object moves onto the Z axis.

For the empty click, take a ray starting at (0, 5, 5) and pointing toward the origin. The old mDown is about ten units behind (0, 5, 5), beyond the camera. The first move returned roughly the full distance from that point to the origin plane. With the new code, mDown is the ray's hit on the origin plane, so the first step is zero.

Tests should pin down several things. Plain move returns `hit - mDown` unchanged, with the same behaviour before the first update and on a plane miss. Snapped steps sum to multiples of the step along workSys Row0 and Row1. Switching the dominant axis under the lock yields a step that undoes the old axis. Clicking empty space followed by a move in the same frame yields a zero vector. The header comment also has to mention the constraints and the new way the click records its start point.

@@ -2,9 +2,11 @@
  * Turns mouse and keyboard state into picking and dragging for a set of SDF shapes. Each frame,
  * update casts a ray through the mouse position and picks the shape it touches. It keeps a hovered
  * id while the button is up; on click it fixes the selection, records the hit point and rebuilds
- * an axis-aligned work plane through that point with setWorkPlane. move then reports, call by
- * call, how far the ray's hit on that plane has travelled since the previous call, so update must
- * run before move in the same frame.
+ * an axis-aligned work plane through that point with setWorkPlane. When the pick misses, the plane
+ * goes through the world origin and the drag starts where the ray crosses it. move then reports,
+ * call by call, how far the ray's hit on that plane has travelled since the previous call, so
+ * update must run before move in the same frame. The two-argument move can additionally lock the
+ * drag to one in-plane axis of workSys and snap it to a grid step, measured from the click.
  */
 using System;
 using OpenTK;
@@ -34,6 +36,12 @@
         public Vector4 mDown;
         public basic.Ray3D ray;
 
+        // Raw plane motion since the click that started the drag, and the part of it already
+        // reported by move. Constrained calls report the constrained raw motion minus what was
+        // reported before, so a drag can snap back or switch axis.
+        Vector3 dragRaw;
+        Vector3 dragDone;
+
         public void update(basic.View3D sceneView, layout.Hotspot spot)
         {
             ray = sceneView.screenRay(new Vector4(spot.input.mpos.X, spot.input.mpos.Y, 1, 0));
@@ -53,19 +61,25 @@
             if (spot.click)
             {
                 selID = overID;
-                mDown = ray.rayAt(hitT * 10);
-
-                if (selID != -1)
-                {
-                    // A click on empty space (selID -1) falls back to a plane through the world
-                    // origin.
+
+                if (selID != -1 && touchID != -1)
+                {
+                    // hitT is only meaningful when the pick touched something this frame.
+                    mDown = ray.rayAt(hitT * 10);
                     setWorkPlane(sceneView.cam, mDown);
                 }
                 else
                 {
+                    // A click on empty space (selID -1), or one whose pick missed this frame,
+                    // falls back to a plane through the world origin. The drag starts where the
+                    // ray crosses that plane, so the first move does not jump.
                     setWorkPlane(sceneView.cam, new Vector4(0, 0, 0, 1));
-                }
-                
+                    Vector4 start;
+                    mDown = selPlane.rayHit(ray, out start) ? start : new Vector4(0, 0, 0, 1);
+                }
+
+                dragRaw = Vector3.Zero;
+                dragDone = Vector3.Zero;
             }
 
             Vector4 hit;
@@ -134,19 +148,82 @@
         /// </summary>
         public Vector4 move()
         {
+            return move(false, 0);
+        }
+
+        /// <summary>
+        /// Like move(), but the whole drag since the last click can be limited to one axis of
+        /// workSys (the one of Row0 and Row1 it has travelled furthest along) when lockAxis is
+        /// set, and rounded to multiples of snap along those axes when snap is above zero. The
+        /// returned offsets still add up to the constrained drag, so a drag may fall back by a
+        /// step or switch axis. The axes are the ones set by the last click; they are not updated
+        /// when selPlane is replaced by hand. With lockAxis false and snap 0 this is move().
+        /// </summary>
+        public Vector4 move(bool lockAxis, float snap)
+        {
             Vector4 hit = new Vector4();
             if (selPlane == null || ray == null)
             {
                 return hit;
             }
-            if (selPlane.rayHit(ray, out hit))
-            {
-                Vector4 temp = hit;
-                hit = hit - mDown;
-
-                mDown = temp;
-            }
-            return hit;
+            if (!selPlane.rayHit(ray, out hit))
+            {
+                return hit;
+            }
+
+            Vector4 delta = hit - mDown;
+            mDown = hit;
+            dragRaw += delta.Xyz;
+
+            if (!lockAxis && snap <= 0)
+            {
+                dragDone += delta.Xyz;
+                return delta;
+            }
+
+            Vector3 u = workAxis(workSys.mat.Row0.Xyz, Vector3.UnitX);
+            Vector3 v = workAxis(workSys.mat.Row1.Xyz, Vector3.UnitY);
+            float du = Vector3.Dot(dragRaw, u);
+            float dv = Vector3.Dot(dragRaw, v);
+
+            if (lockAxis)
+            {
+                if (Math.Abs(du) >= Math.Abs(dv))
+                {
+                    dv = 0;
+                }
+                else
+                {
+                    du = 0;
+                }
+            }
+            if (snap > 0)
+            {
+                du = snapValue(du, snap);
+                dv = snapValue(dv, snap);
+            }
+
+            Vector3 target = u * du + v * dv;
+            Vector3 step = target - dragDone;
+            dragDone = target;
+            return new Vector4(step, 0);
+        }
+
+        // Unit length version of a workSys row, or fallback when the row has no length.
+        Vector3 workAxis(Vector3 a, Vector3 fallback)
+        {
+            if (a.LengthSquared < 1e-12f)
+            {
+                return fallback;
+            }
+            return Vector3.Normalize(a);
+        }
+
+        // Rounds a distance to the nearest multiple of step; halves round away from zero so the
+        // grid behaves the same on both sides of the drag start.
+        float snapValue(float d, float step)
+        {
+            return (float)Math.Round(d / step, MidpointRounding.AwayFromZero) * step;
         }
     }
 }
